A segment start header can be re-pointed for sending by setting its properties, but that route accepts a segment type that is not a defined value, which both constructors refuse. Such a header can then be written out for the peer to choke on. For receiving there is no reuse at all: every incoming header needs a new object.

Let an existing header be refilled from a buffer under the same checks as building one from a buffer, leaving its contents untouched if the data is rejected. Assigning an undefined segment type must fail with an ArgumentException. Existing construction behaviour and the wire layout stay as they are.

The header is a small mutable object with five fields: a total length, a segment type and three reserved bytes. Both constructors are careful about the segment type, because casting a number to an enum succeeds for any number. The property setter is not. It stores whatever it is given, and its own comment says so. A header that starts out valid can therefore stop being valid one assignment later.

That matters because the setters are in real use. SendPacket keeps a header, assigns SegmentType and TotalLength on it, and writes it to its header buffer. Reuse on the sending side is an established pattern, and it is the one route that skips the check. The type goes out as a single byte, so a bad value reaches the wire silently, and a peer running this same parsing code would throw InvalidPacketHeaderException far from the mistake.

On the receiving side the gap is different. The only way to fill a header from a buffer is to construct one, since the parsing lives inside the constructor and assigns straight to the fields. JFAPConnection does exactly that today. An object that can be refilled for writing but not for reading is lopsided, and a receiver wanting to hold one header would have to build a second and copy five properties across.

I treat these as one need: a header that can be reused in both directions and that never holds an undefined segment type. Doing only the refill would add another way to mutate the object beside a setter that still breaks the rule. Doing only the setter would leave reception without reuse.

For the refill, the parsing body moves out of the constructor into a private method, Load, which the constructor and a new public Read both call. Read hands back the buffer it was given, the way Write is documented to, so the pair looks symmetrical. A second copy of the parsing would be quicker to write, but the field order already has to agree between reading and writing, and a third place to keep in step is a poor trade.

Moving the body as it stands is not enough. The present code assigns totalLength_ and segmentType_ before it validates the type. In a constructor that is harmless, because a throw means nobody receives the object. On an existing header it would leave the new length beside an undefined type, with the old reserved bytes still there. So Load reads everything into locals and assigns the five fields together only once all of them are read and the type has passed.

Take a header holding total length 100, type SegmentStart and zero reserved bytes, and a buffer holding the long 4096, then the byte 0xFF, then three zeros. I assume 0xFF is not a defined segment type, which a test should confirm against the enum. With the present lines, constructing from that buffer throws InvalidPacketHeaderException, and there is no way to load it into the existing object. With the new lines the constructor still throws the same exception, and Read throws it too, while the existing header keeps 100 and SegmentStart.

If the type byte is the SegmentStart value and the reserved bytes are 1, 2 and 3, the same Read leaves the header with 4096, SegmentStart, 1, 2 and 3. All five fields are replaced, so nothing from the previous use lingers. That is the point of refilling over setting two properties by hand, where the reserved bytes are easily forgotten.

I leave the buffer position after a rejected type as it is now: the length and the type have been consumed, nine bytes, and the reserved bytes have not. The untouched-on-failure promise covers the header, not the buffer. Rewinding would need position handling that these lines do not use, and reading the reserved bytes before validating would shift where the constructor leaves the buffer. The documentation on Read says this plainly, so nobody retries on the assumption that the buffer was restored.

For the setter, I move the check from the two-argument constructor into a private helper, CheckSegmentType, and call it from both. It throws the same messageless ArgumentException the constructor throws now. Take the header with SegmentStart again and assign (JFAPSegmentType)0xFF. Today the assignment succeeds and the ninth byte written is 0xFF. Afterwards the assignment throws, SegmentType still returns SegmentStart, and a later write sends the valid type.

Checking inside Write instead would also keep a bad type off the wire, but it would report the fault later than the assignment that caused it and would let SegmentType return a meaningless value in the meantime. With the setter guarded, every way in is covered: both public construction routes, the refill and the property. The buffer path keeps its own test because it reports InvalidPacketHeaderException; malformed incoming data is not a caller's argument error, and folding the two together would blur that.

The trace text names the method that is running, so both helpers take that name as a parameter. The constructors pass the strings they already print, which keeps their trace output unchanged, while a failure during a refill or an assignment is attributed to the right member. The comment in Write about field order also needs to point at Load, since the buffer constructor no longer holds the reads.

Callers should notice little. Code that assigns defined segment types sees no difference, and SendPacket probably only ever does that, since its own construction of the header already goes through the same check; its call paths are still worth a look. TotalLength keeps accepting any long. JFAPConnection applies its own range test to the value it reads, and adding one here would change which error it meets.

Tests should pin down four things. A refill replaces all five fields and consumes twelve bytes. A refill with an undefined type throws InvalidPacketHeaderException and leaves every property at its former value, and so does one on a null or too short buffer with its own exception. Assigning an undefined type throws ArgumentException and keeps the old one. Finally, writing a header and reading the bytes into a different, already used header gives equal properties, which guards the shared field order.

@@ -31,22 +31,8 @@
       // 1. chk. parameters
       totalLength_ = totalLength;
 
-      // Casting to an enum accepts any number, so the value is checked against the defined
-      // JFAPSegmentType values.
-      if(!Enum.IsDefined(typeof(JFAPSegmentType), 
-                         segmentType))
-      {
-        // The value is traced in hex to make an undefined segment type easy to spot.
-        if(tc.DebugEnabled)
-        {
-          Tr.Debug(tc, "ctor(): segmentType = " +
-                       segmentType.ToString("X") +
-                       " is invalid!");
-        }
-        // Unlike the buffer constructor, a bad value here is an argument error rather than an
-        // invalid-header error.
-        throw new ArgumentException();
-      }
+      // An undefined segment type is rejected before it is stored.
+      CheckSegmentType(segmentType, "ctor()");
       // The total length is not validated; any long value, including zero or a negative value, is
       // kept.
       segmentType_ = segmentType;
@@ -87,13 +73,32 @@
     // ----------------------------------------
     public SegmentStartHeader(IByteBuffer buffer)
     {
+      Load(buffer, "ctor(IByteBuffer)");
+    } // Constructor: SegmentStartHeader(IByteBuffer)
+
+    // ----------------------------------------
+    // Method: Load
+    /// <summary> Fills all fields of this header from the given byte buffer.
+    /// Shared by the buffer constructor and Read. The fields are only
+    /// changed once the whole header has been read and accepted.
+    /// </summary>
+    /// <param name="buffer">byte buffer.</param>
+    /// <param name="caller">name of the calling method, for the trace.</param>
+    /// <exception cref="ArgumentNullException">if buffer is null.</exception>
+    /// <exception cref="ArgumentException">if buffer does not have
+    /// enough bytes remaining for a SegmentStartHeader.</exception>
+    /// <exception cref="InvalidPacketHeaderException">if the segment type
+    /// is not valid.</exception>
+    // ----------------------------------------
+    private void Load(IByteBuffer buffer, string caller)
+    {
       // parameter chk
       if (buffer == null)
       {
         // Null is traced and rejected before anything is read.
         if (tc.DebugEnabled)
         {
-          Tr.Debug(tc, "ctor(IByteBuffer) : buffer is null!");
+          Tr.Debug(tc, caller + " : buffer is null!");
         }
         throw new ArgumentNullException("buffer");
       }
@@ -103,7 +108,7 @@
       {
         if (tc.DebugEnabled)
         {
-          Tr.Debug(tc, "ctor(IByteBuffer) : buffer.NumberRemaining[" +
+          Tr.Debug(tc, caller + " : buffer.NumberRemaining[" +
               buffer.NumberRemaining +
               "] <= " +
               HEADER_LEN +
@@ -118,16 +123,17 @@
 
         // 8-byte total length first, then the 1-byte type, then three reserved bytes: 8 + 1 + 3 =
         // 12.
-        this.totalLength_ = l_bb.ReadLong();
+        // Everything is read into locals, so a rejected header leaves this object as it was.
+        long l_totalLength = l_bb.ReadLong();
         // A single byte is read and cast to the enum, then validated below, because the cast
         // itself accepts any value.
-        this.segmentType_ = (JFAPSegmentType)l_bb.Read();
-        if (!Enum.IsDefined(typeof(JFAPSegmentType), segmentType_))
+        JFAPSegmentType l_segmentType = (JFAPSegmentType)l_bb.Read();
+        if (!Enum.IsDefined(typeof(JFAPSegmentType), l_segmentType))
         {
           if (tc.DebugEnabled)
           {
-            Tr.Debug(tc, "ctor(IByteBuffer) : segmentType [" +
-                segmentType_ +
+            Tr.Debug(tc, caller + " : segmentType [" +
+                l_segmentType +
                 "] is invalid!");
           }
 
@@ -138,12 +144,18 @@
 
         // The reserved bytes are read so the buffer advances past the full 12-byte header, and
         // they are kept for round-tripping.
-        this.reserved0_ = l_bb.Read();
-        this.reserved1_ = l_bb.Read();
-        this.reserved2_ = l_bb.Read();
-
-      }
-    } // SegmentStartHeader(IByteBuffer buffer) 
+        byte l_reserved0 = l_bb.Read();
+        byte l_reserved1 = l_bb.Read();
+        byte l_reserved2 = l_bb.Read();
+
+        // The header is complete and valid: take over all fields together.
+        this.totalLength_ = l_totalLength;
+        this.segmentType_ = l_segmentType;
+        this.reserved0_ = l_reserved0;
+        this.reserved1_ = l_reserved1;
+        this.reserved2_ = l_reserved2;
+      }
+    } // Load(...)
     ////////////////////////////////////////////////////////////////////////////
 
     //------------------------------------------------------------------------------
@@ -185,6 +197,8 @@
     // Property: SegmentType
     /// <summary> Returns the value of the segment type field.</summary>
     /// <returns> the value of the segment type.</returns>
+    /// <exception cref="ArgumentException">if the value being set is not a
+    /// defined segment type. The previous value is kept.</exception>
     // ----------------------------------------
     public JFAPSegmentType SegmentType
     {
@@ -195,7 +209,8 @@
 
       set
       {
-        // The setter does no validation, unlike both constructors.
+        // Same check as in the constructor, so a reused header stays valid.
+        CheckSegmentType(value, "SegmentType");
         this.segmentType_ = value;
       } // set
 
@@ -278,6 +293,56 @@
       } // get
 
     } // public int HeaderLength
+
+    // ----------------------------------------
+    // Method: CheckSegmentType
+    /// <summary> Checks that a segment type supplied by a caller is defined.</summary>
+    /// <param name="segmentType"> the segment type to check.</param>
+    /// <param name="caller"> name of the calling member, for the trace.</param>
+    /// <exception cref="ArgumentException">if the segment type is not a
+    /// defined JFAPSegmentType value.</exception>
+    // ----------------------------------------
+    private static void CheckSegmentType(JFAPSegmentType segmentType,
+                                         string caller)
+    {
+      // Casting to an enum accepts any number, so the value is checked against the defined
+      // JFAPSegmentType values.
+      if(!Enum.IsDefined(typeof(JFAPSegmentType), 
+                         segmentType))
+      {
+        // The value is traced in hex to make an undefined segment type easy to spot.
+        if(tc.DebugEnabled)
+        {
+          Tr.Debug(tc, caller + ": segmentType = " +
+                       segmentType.ToString("X") +
+                       " is invalid!");
+        }
+        // Unlike in Load, a bad value here is an argument error rather than an
+        // invalid-header error.
+        throw new ArgumentException();
+      }
+    } // CheckSegmentType(...)
+
+    /// <summary>This method replaces the content of this
+    /// segment start header with the header read from the given byte buffer.
+    /// If an exception is thrown, this header keeps its previous content.
+    /// The buffer is not rewound: after an invalid segment type it is
+    /// positioned just behind the segment type.
+    /// </summary>
+    /// <param name="buffer">the byte buffer to read from.
+    /// </param>
+    /// <exception cref="ArgumentNullException">thrown if
+    /// buffer is null.</exception>
+    /// <exception cref="ArgumentException">if buffer does not have
+    /// enough bytes remaining for a SegmentStartHeader.</exception>
+    /// <exception cref="InvalidPacketHeaderException">if the segment type
+    /// is not valid.</exception>
+    /// <returns> the byte buffer. This is the same buffer that was passed to the method.</returns>
+    public IByteBuffer Read(IByteBuffer buffer)
+    {
+      Load(buffer, "Read(IByteBuffer)");
+      return buffer;
+    } // Read(...)
 
     /// <summary>This method writes the content of
     /// the segment start header to the given byte buffer.
@@ -318,7 +383,7 @@
       }
 
       {
-        // Field order must match the buffer constructor exactly.
+        // Field order must match Load exactly.
         IByteBuffer l_bb = buffer;
         l_bb.WriteLong(totalLength_);
         // The segment type goes out as one byte, so only values that fit in a byte can be written.
